The scroll checks in the menu tests only look at the clamped ends of the help and credits panels: fifty or 190 presses fired with no wait between them, then the panel's resting position compared with -0.2, 8.8 or 36.2. Nothing checks that a single press actually moves a panel by a step, or that a few presses move it further without hitting a limit. If the arrows jumped straight to an end, these tests would still pass. I want the press helper to be able to space its presses out, and a test that uses it to pin down step-by-step scrolling on both panels.

Today `Press` builds one `Play` call from `Enumerable.Repeat("button " + button, times)`, with no wait between the presses. Its doc comment states that intent: a long run scrolls as far as the panel allows. `Scrolled` then plays "wait 3" and reads the panel's local y. Together they give the end-to-end checks in the start menu test: 8.8 and -0.2 for the help panel, and -0.2 and 36.2 for the credits. Those are all clamped limits. Nothing in the file tells a panel that scrolls in steps apart from one that snaps to the end on the first press.

To check intermediate positions, I want a handful of presses where each one has time to take effect before the next. Presses that arrive back to back in one `Play` call may be handled differently while the panel is still moving, probably by retargeting a tween. The end checks don't mind that, but step checks do. So the option I want is a gap between presses.

I could add a second helper. I prefer an optional third parameter on `Press`, `float gap = 0f`. Every existing call passes two arguments and keeps its exact command sequence, because with a gap of zero or less the method takes the old path unchanged. With a positive gap, each button command is followed by "wait" plus the gap. The whole run still goes through a single `Play` call, which matches how `Menu` pairs "button" with "wait 1.2".

The wait text needs care. Concatenating a float uses the current culture, which could produce "wait 1,5" on some machines. So I format the gap with `CultureInfo.InvariantCulture`, and that needs `using System.Globalization;`. For a gap of 1f the text is "wait 1", a form the file already uses.

Two examples. `Press("CreditsDownarrow", 3)` still plays "button CreditsDownarrow" three times in a row. `Press("CreditsDownarrow", 3, 1f)` plays "button CreditsDownarrow", "wait 1" three times, interleaved. I flatten the repeated pairs with `SelectMany`, since `System.Linq` is already imported. I also update the doc comment so it covers both modes, and the header comment that lists what the helpers wrap.

The new test works on the help panel first. I don't rely on where it starts. I press Up fifty times and confirm -0.2, the same way the existing test does. Then one spaced Down press must leave the panel strictly inside both limits. I test with an `InRange` of -0.199 to 8.799, which keeps the thousandths tolerance the other asserts use. Two more spaced Down presses must take it further and still not past 8.8. One spaced Up press must then bring it back below that second position. That last check only asserts direction, not that the steps are symmetric, because nothing in the file says Up and Down steps are equal.

For the credits I reuse the existing entry: one Up press gives -0.2. Three spaced Down presses must leave a position strictly between -0.2 and 36.2, and three more must go further and still stay below 36.2. Since 190 presses are needed to reach 36.2, six spaced presses landing short of it is a reasonable expectation. I don't assert an exact step size anywhere, because no value in the file fixes one.

Edge cases: a gap of zero or a negative gap means no waits, which is exactly today's behaviour. A `times` of zero gives an empty command list in either mode, as `Enumerable.Repeat` already does. No existing assertion changes, so nothing is loosened. The new test only adds stricter expectations on the same panels and buttons.

@@ -1,9 +1,11 @@
 /*
  * Drives the title screens and menus with scripted commands passed to Play, then checks scene
  * objects, label texts, screen and quality settings and the quit flag. Menu, Press and Scrolled
- * wrap the common command patterns. Each test starts either a level or a new game, and then walks
+ * wrap the common command patterns; Press can also space its presses so that single scroll steps
+ * can be checked. Each test starts either a level or a new game, and then walks
  * through a fixed sequence of button presses.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,12 +19,19 @@
 	}
 
 	/// <summary>
-	/// All presses go into a single Play call with no wait between them, so a long run scrolls as
-	/// far as the panel allows.
+	/// All presses go into a single Play call. With no gap there is no wait between them, so a
+	/// long run scrolls as far as the panel allows; a positive gap waits that many seconds after
+	/// each press, so every step takes effect before the next one.
 	/// </summary>
-	static void Press(string button, int times)
+	static void Press(string button, int times, float gap = 0f)
 	{
-		Play(Enumerable.Repeat("button " + button, times).ToArray());
+		if (gap <= 0f)
+		{
+			Play(Enumerable.Repeat("button " + button, times).ToArray());
+			return;
+		}
+		string[] step = { "button " + button, "wait " + gap.ToString(CultureInfo.InvariantCulture) };
+		Play(Enumerable.Repeat(step, times).SelectMany(c => c).ToArray());
 	}
 
 	static float Scrolled(string panel)
@@ -71,6 +80,36 @@
 		Assert.Equal(-0.2f, Scrolled("CreditsContentPanel"), 3);
 		Press("CreditsDownarrow", 190);
 		Assert.Equal(36.2f, Scrolled("CreditsContentPanel"), 3);
+	}
+
+	[Fact]
+	public void SpacedPressesScrollHelpAndCreditsOneStepAtATime()
+	{
+		StartLevel();
+		Menu("START_Optionsbutton", "OPT_Helpbutton");
+		Press("HelptextUparrow", 50);
+		Assert.Equal(-0.2f, Scrolled("HelpContentPanel"), 3);
+		// From the upper end, one spaced Down press must leave both clamped limits behind, two
+		// more must go further, and one Up press after that must come back part of the way.
+		Press("HelptextDownarrow", 1, 1f);
+		float first = Scrolled("HelpContentPanel");
+		Assert.InRange(first, -0.199f, 8.799f);
+		Press("HelptextDownarrow", 2, 1f);
+		float third = Scrolled("HelpContentPanel");
+		Assert.True(third > first && third <= 8.8f);
+		Press("HelptextUparrow", 1, 1f);
+		Assert.True(Scrolled("HelpContentPanel") < third);
+		Menu("HELP_Backbutton", "OPT_Creditsbutton");
+		Press("CreditsUparrow", 1);
+		Assert.Equal(-0.2f, Scrolled("CreditsContentPanel"), 3);
+		// Three spaced Down presses must move the credits off the top without reaching 36.2, and
+		// three more must move them further still.
+		Press("CreditsDownarrow", 3, 1f);
+		float some = Scrolled("CreditsContentPanel");
+		Assert.InRange(some, -0.199f, 36.199f);
+		Press("CreditsDownarrow", 3, 1f);
+		float more = Scrolled("CreditsContentPanel");
+		Assert.True(more > some && more < 36.2f);
 	}
 
 	[Fact]
